The button handlers in the color templates control repeat each other. Adding and updating each carry their own copy of showing the dialog, checking for OK and reloading the grid. Updating and removing each carry their own copy of working out which stored template belongs to the focused row. A later change to either rule has to be made twice, and a missed copy would leave the buttons disagreeing. Each rule should be stated once and shared by the buttons that need it. What the user sees, including cancelling or having nothing selected, must stay exactly the same.

The three button handlers are built from two repeated pieces. btnAddColorTemplate_Click and btnUpdateColorTemplate_Click both create an AddOrUpdateColorTemplate in a using statement, call ShowDialog, compare the result with DialogResult.OK and call GetColorTemplates. The only thing that differs is the constructor call: the add path passes a persistence manager and form parameters, while the update path passes the entity. Everything after construction is the same six-line shape twice.

The second repetition is the step from the focused row to its entity. Update and removal both return early when _selectedColorTemplate is null, and both then call Find on _colorTemplateEntities with a predicate that compares Id values. The explanation that view models and entities are separate objects sits only beside the update copy, so somebody reading the removal handler sees the rule without its reason. Nothing is broken today, but the matching rule decides which template gets opened and which gets deleted, so two copies drifting apart would be an unpleasant kind of mistake.

I want one private method for each piece. FindSelectedEntity holds the null check and the lookup by Id, and returns null when there is no selection or no match. ShowDialogAndReload takes a form that has already been constructed, owns its disposal and reloads on OK. Passing the form in suits this code because the two callers use different constructor overloads; a method that took an optional entity and chose the constructor itself would just bring a branch back. I also considered a single method covering lookup and dialog together, but removal needs the lookup without any dialog, so the two belong apart.

The null handling deserves care. At present there are two separate early returns, one for no selection and one for no matching entity, and both leave the handler silently. Folding the first into the lookup means both cases arrive as a null result, and the null check that already follows in each handler covers them. Take no focused row yet: under the present lines update returns at its first check, and under the new ones FindSelectedEntity returns null and update returns at its remaining check. No dialog opens either way, and in removal nothing is marked deleted.

For a matching case, suppose _colorTemplateEntities holds templates A and B, and the selected view model carries B's Id. The present update code finds B and opens the dialog on it; if the dialog returns OK, GetColorTemplates runs before the form is disposed. The new code finds B through the same predicate, hands a form built on B to ShowDialogAndReload, and reloads inside the using block there, so the order of reload and disposal holds. If the dialog returns DialogResult.Cancel, both versions dispose the form and leave the grid alone.

Error handling stays where it is. Add and update keep their try and catch, and the form is constructed as an argument inside that try, so an exception from the constructor, from ShowDialog or from disposal still reaches LogException. The removal lookup has no try around it at present, and I leave that as it is, since wrapping it would change behaviour that this work is meant to preserve. The shared methods therefore catch nothing themselves.

Two comments would otherwise go stale. The region heading and the line below it both give a count of six methods, and two more private ones make that eight. The remarks about matching by Id and about cancelling should move along with the code they explain, so that each covers every handler relying on it. The control is created through its parameterless constructor in the designer code, the product view and a test, and none of that is affected, because both additions are private.

A useful test would pin what the buttons do, not the new methods. With no selection, update and removal should do nothing. With a selection, the entity acted on should be the one whose Id equals the selected view model's, even when it is not first in the list. Cancelling add or update should leave the grid unloaded, and OK should trigger one reload. The modal dialog probably makes the last two awkward to automate, so a short manual pass over all three buttons is a sensible complement.

@@ -64,23 +64,15 @@
 
         #endregion Constructors 
 
-        #region Methods (6) 
-
-        // Private Methods (6) 
+        #region Methods (8) 
+
+        // Private Methods (8) 
 
         private void btnAddColorTemplate_Click(object sender, EventArgs e)
         {
             try
             {
-                // The grid is reloaded only when the dialog returns OK. Cancelling leaves it as it
-                // is.
-                using (var addOrUpdateForm = new AddOrUpdateColorTemplate(GlobalPM.Instance.PersistenceManager, GlobalPM.Instance.GetRtCoreFormParams()))
-                {
-                    if (addOrUpdateForm.ShowDialog() == DialogResult.OK)
-                    {
-                        GetColorTemplates();
-                    }
-                }
+                ShowDialogAndReload(new AddOrUpdateColorTemplate(GlobalPM.Instance.PersistenceManager, GlobalPM.Instance.GetRtCoreFormParams()));
             }
             catch (Exception ex)
             { LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo); }
@@ -124,22 +116,34 @@
         }
 
 
+        private ColorTemplate FindSelectedEntity()
+        {
+            if (_selectedColorTemplate == null) return null;
+            // View models and entities are separate objects, so the entity is matched by Id.
+            return _colorTemplateEntities?.Find(i => i.Id.Equals(_selectedColorTemplate.Id));
+        }
+
+        private void ShowDialogAndReload(AddOrUpdateColorTemplate addOrUpdateForm)
+        {
+            // The grid is reloaded only when the dialog returns OK. Cancelling leaves it as it
+            // is.
+            using (addOrUpdateForm)
+            {
+                if (addOrUpdateForm.ShowDialog() == DialogResult.OK)
+                {
+                    GetColorTemplates();
+                }
+            }
+        }
+
         private void btnUpdateColorTemplate_Click(object sender, EventArgs e)
         {
             try
             {
-                if (_selectedColorTemplate == null) return;
-                // View models and entities are separate objects, so the entity is matched by Id.
-                var colorTemplate = _colorTemplateEntities?.Find(i=>i.Id.Equals(_selectedColorTemplate.Id));
+                var colorTemplate = FindSelectedEntity();
 
                 if (colorTemplate == null) return;
-                using (var addOrUpdateForm = new AddOrUpdateColorTemplate(colorTemplate))
-                {
-                    if (addOrUpdateForm.ShowDialog() == DialogResult.OK)
-                    {
-                        GetColorTemplates();
-                    }
-                }
+                ShowDialogAndReload(new AddOrUpdateColorTemplate(colorTemplate));
             }
             catch (Exception ex)
             { LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo); }
@@ -165,9 +169,7 @@
 
         private void btnRemoveColorTempalte_Click(object sender, EventArgs e)
         {
-            if (_selectedColorTemplate == null) return;
-
-            var col = _colorTemplateEntities?.Find(i => i.Id.Equals(_selectedColorTemplate.Id));
+            var col = FindSelectedEntity();
             if (col == null) return;
 
             // The items are copied into a list first, so Delete does not change the collection
